When a dashboard shows the wrong session, loses its competitors or stops giving a fuel figure, nothing on the telemetry object records when that state changed or what it was before. The values are simply overwritten, and all that remains is a notification meant for views. We want changes of session type, player car, competitor availability and fuel-advice availability to be traceable from outside a running build, each with enough detail to follow what happened. This has to stay silent and cheap when nobody is listening, and property values and notifications must stay as they are.

The telemetry object is a set of observable properties whose setters come from the CommunityToolkit source generator. Writing a different value to `SessionType`, `PlayerCarId`, `CompetitorsUnavailable` or `FuelToAddAvailability` replaces the old one and raises a change notification. That suits bound views, but the notification carries only a property name, and by the time anyone handles it the previous value is gone. Someone asking why the fuel advice vanished halfway through a stint has no record to look at.

These four properties are worth recording because they are states, not readings. `CompetitorsUnavailable` says whether the field can be trusted at all, and `FuelToAddAvailability` says how `FuelToAdd` should be understood. The fuel strategy calculator writes NaN to `FuelToAdd` and sets the availability to `SufficientlyFueled`, so the availability is the value that explains an empty figure. The neighbouring floats, such as `GapToLeader`, `FuelToFinish` or `TrackTemp`, can move on almost any tick. Recording them would bury the few transitions that matter, so I leave them alone.

The natural place to observe a transition is the two-argument change hook that the generator declares for each property, for instance `OnPlayerCarIdChanged(int oldValue, int newValue)`. It runs only after the setter has found the values different, so I need no comparison or remembered state of my own. Subscribing to `PropertyChanged` from outside would be the obvious alternative, but every subscriber would need its own copy of the previous value, and every telemetry producer would have to remember to attach one.

For the output I use `EventSource` from the standard library. It is off until a listener asks for it, it can be switched on from outside the process with the usual .NET tracing tools, and it needs no logger passed into a plain data object. `Debug.WriteLine` would disappear from release builds, which is where this is most likely to be wanted. A `TraceSource` would also work, but it would need some public switch that application code has to set, and that is more surface than this job deserves.

Take `PlayerCarId`, which starts at -1. Today, assigning 7 raises a notification and leaves no trace that the car was unresolved before. With the hook, a listener also gets the message "Player car id changed from -1 to 7". Assigning 7 again on the next tick yields nothing in either case, because the setter stops before the hook. The starting values yield nothing either: an initializer such as the "unknown" on `SessionType` fills the backing field without going through the setter, so building an object is silent.

Competitor availability gets two events instead of one with a flag. Going from false to true is a warning, since it degrades what the dashboard can show, while coming back is only informational. A listener set to warnings therefore sees the loss without the rest. Both carry `SessionType`, so with "race" as the session the message reads "Competitor data became unavailable in session race", where today the flag just flips. The session is whatever the object holds at that moment, so if a producer writes the flag before the session type in the same update, the event names the earlier session. The session event that follows makes that order clear.

The cost when nobody listens needs some care, because these setters sit on the telemetry path. For the strings and integers the hook passes values that already exist to typed `WriteEvent` overloads, which return early when the source is disabled. The fuel state is an enum, and turning it into text does work on each change, so that hook checks `IsEnabled` at informational level first. I also keep to the overloads that take strings or integers, which avoids boxing into an object array and the trimming warnings that come with it.

Nullability has to match the generator. For a reference type it declares the old value as nullable and the new one with the property's own annotation, so the session hook takes `string? oldValue` and `string newValue`. Getting that wrong would produce a signature warning. The class is partial, so I still have to check that no other part already implements one of these four hooks; a duplicate would fail to compile, so it cannot slip through unnoticed.

Two limits are worth knowing. The source is shared by the whole process and does not say which telemetry object an event came from, so live data and a playback running together would be interleaved. Code that fills a fresh object per frame would also report the move away from the starting values each time. Likewise, if a calculator resets the fuel state and then sets it again within one tick, both steps appear. That is an accurate account of the writes, and it costs nothing of note while nobody listens, so I do not try to smooth it out.

Nothing changes for existing callers. The property declarations, their types and their starting values stay as they are, and the hooks write to no property. The event source is internal and adds no instance member, so serialization has nothing new to pick up. The header comment does need correcting, because it says each member is only a declaration; that now holds for the properties only.

A test can attach an `EventListener` to the source and assign values to one object. It should pin down that setting `PlayerCarId` to 7 gives one event with -1 and 7, that repeating the assignment gives none, and that creating an object gives none. It should also check that `CompetitorsUnavailable` reports a warning when it becomes true and an informational event when it becomes false, and that a fuel-state change carries both enum names. Events are process-wide, so such a test should not run alongside others that write telemetry.

@@ -1,12 +1,14 @@
 /*
  * Holds one snapshot of race telemetry as observable properties on a single sealed object, so
  * bound views get a PropertyChanged notification as each value is written. The CommunityToolkit
- * source generator supplies the bodies of the partial properties, so each member here is only a
+ * source generator supplies the bodies of the partial properties, so each property here is only a
  * declaration, and some also set a starting value. Competitors is the one member that MessagePack
- * is told to skip.
+ * is told to skip. A few properties that hold a state rather than a reading also have a change
+ * hook, which reports the transition through the event source at the end of this file.
  */
 #nullable enable
 using System;
+using System.Diagnostics.Tracing;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MessagePack;
 
@@ -33,6 +35,13 @@
     public partial bool IsTimedRace { get; set; }
     [ObservableProperty]
     public partial string SessionType { get; set; } = "unknown";
+
+    /// <summary>
+    /// Records each session change, so other events can be read against the session they fell in.
+    /// </summary>
+    partial void OnSessionTypeChanged(string? oldValue, string newValue) =>
+        TelemetryDataEventSource.Log.SessionTypeChanged(oldValue, newValue);
+
     [ObservableProperty]
     public partial float TrackTemp { get; set; }
     [ObservableProperty]
@@ -61,6 +70,12 @@
     public partial int PlayerCarId { get; set; } = -1;
 
     /// <summary>
+    /// Records when the player car is first resolved, switched or lost; -1 means it is unset.
+    /// </summary>
+    partial void OnPlayerCarIdChanged(int oldValue, int newValue) =>
+        TelemetryDataEventSource.Log.PlayerCarChanged(oldValue, newValue);
+
+    /// <summary>
     /// IgnoreMember leaves the competitor set out when this object is serialized with MessagePack,
     /// but it still raises change notifications like the other properties.
     /// </summary>
@@ -70,6 +85,18 @@
 
     [ObservableProperty]
     public partial bool CompetitorsUnavailable { get; set; }
+
+    /// <summary>
+    /// Losing the competitor data is reported as a warning, getting it back as information.
+    /// </summary>
+    partial void OnCompetitorsUnavailableChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            TelemetryDataEventSource.Log.CompetitorsBecameUnavailable(SessionType);
+        else
+            TelemetryDataEventSource.Log.CompetitorsBecameAvailable(SessionType);
+    }
+
     [ObservableProperty]
     public partial float FuelToFinish { get; set; }
     [ObservableProperty]
@@ -84,6 +111,17 @@
     public partial float FuelToAdd { get; set; }
     [ObservableProperty]
     public partial FuelToAddAvailability FuelToAddAvailability { get; set; }
+
+    /// <summary>
+    /// Records why FuelToAdd can or cannot be used. The check avoids formatting the enum values
+    /// when nobody is listening.
+    /// </summary>
+    partial void OnFuelToAddAvailabilityChanged(FuelToAddAvailability oldValue, FuelToAddAvailability newValue)
+    {
+        if (TelemetryDataEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            TelemetryDataEventSource.Log.FuelToAddAvailabilityChanged(oldValue.ToString(), newValue.ToString());
+    }
+
     [ObservableProperty]
     public partial bool InPitWindow { get; set; }
     [ObservableProperty]
@@ -107,3 +145,35 @@
     [ObservableProperty]
     public partial float WindSpeed { get; set; }
 }
+
+/// <summary>
+/// Traces state transitions of <see cref="TelemetryData"/>. It writes nothing until a listener
+/// enables it, and it is shared by every telemetry object in the process.
+/// </summary>
+[EventSource(Name = "TelemetryData")]
+internal sealed class TelemetryDataEventSource : EventSource
+{
+    public static readonly TelemetryDataEventSource Log = new();
+
+    private TelemetryDataEventSource() { }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Session type changed from {0} to {1}")]
+    public void SessionTypeChanged(string? previous, string current) =>
+        WriteEvent(1, previous, current);
+
+    [Event(2, Level = EventLevel.Informational, Message = "Player car id changed from {0} to {1}")]
+    public void PlayerCarChanged(int previous, int current) =>
+        WriteEvent(2, previous, current);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Competitor data became unavailable in session {0}")]
+    public void CompetitorsBecameUnavailable(string sessionType) =>
+        WriteEvent(3, sessionType);
+
+    [Event(4, Level = EventLevel.Informational, Message = "Competitor data became available in session {0}")]
+    public void CompetitorsBecameAvailable(string sessionType) =>
+        WriteEvent(4, sessionType);
+
+    [Event(5, Level = EventLevel.Informational, Message = "Fuel to add availability changed from {0} to {1}")]
+    public void FuelToAddAvailabilityChanged(string previous, string current) =>
+        WriteEvent(5, previous, current);
+}
